The orchard shape photos build a timber facade for each wood, wait for it to settle and take the pictures, but nothing reports whether the facade is still complete. If a piece cannot be placed, or falls because nothing holds it, the run says nothing and the only trace is a gap that someone has to spot in a photo. Each wood should get its own result in the test: a pass when every piece stands, otherwise a failure naming the missing shapes and their positions, and telling never placed from fallen. Photos, layout and timing should stay as they are.

ShapePhotos is a purely visual phase today. For each wood it puts a set of pieces at fixed positions, collects what PutF returns in the list called built, waits 1.6 seconds and goes on to the photos. The list serves only the removal at the end of the round. Nothing in between looks at whether its entries are still alive, so this phase gives no verdict of its own on the pieces it builds.

That is a gap, because the arrangement is a good trial of the shapes. Carved beams sit on top of four different bays, a finial stands at height 3.75, a bracket hangs on a pole and two knee braces sit below a beam. If one of these shapes has poor snap points or too little support, this is where it would probably come down. The wait gives exactly that time to happen, and then the result is ignored.

Take the finial as an example. Suppose it is destroyed during the wait. Under the present lines the photos are taken without it, the list goes to Remove with a dead entry in it, and the next wood is built. A reader of the results learns nothing. Only a person who compares the pictures and remembers that a finial belongs at the top would notice.

With the new lines the same case gives one failure for that wood, saying that 1 von 30 Bauteilen is eingestürzt and naming Finial (0.00, 3.75, -2.95). The 30 follows from the layout: eight pieces from the four bays and their beams, five carved poles, five pieces on top, three for the arch, three for the second frame, two knee braces, one bracket, two bench ends and one beam. If all of them stand, the wood gets a pass that states the same count.

To name a missing piece I need to know what each entry was meant to be. A destroyed object can no longer safely be asked for its name or position, so this has to be recorded while placing. The shape string and the vector are both at hand in every call, and that makes the placing call the natural spot to note them. Position matters as well as shape, because Lattice1, KneeBrace, PoleCarved and others appear more than once.

I therefore put a small local function in place of the present Piece helper. It takes the shape, the position and the turn, places the piece through the same OrchardBuild.Id and PutF calls, and stores the object and its label together. Since both lists grow only there, entry i of one always belongs to entry i of the other. Writing a label beside each existing built.Add would also work, but it repeats every shape and coordinate and invites the two lists to drift apart.

Another option is to turn the whole layout into a static table of shapes and positions. I decide against it. Some positions depend on the loop index, and the bench ends use FloorTop, which must hold its right value at the moment it is read. The file's opening comment says the site is chosen before that height is used, so a table filled at class load could freeze a wrong height. Building inside the loop keeps the reading where it is now.

A single list of pairs would tie label and object together more tightly, but Remove is handed a list of game objects today. I would have to unpack the pairs again just for that call, or touch a helper that other phases probably share. Two lists filled by one function are the smaller price, and built keeps its type and its order.

There are two different ways for an entry to be missing. PutF may hand back nothing, which probably points to an unknown piece id or a failed placement, or it may return an object that is later destroyed. Unity's equality operator treats both as null, so a plain comparison would mix them up. I look at the raw reference first: a true null goes to the pieces that were never placed, and an object that only compares equal to null goes to the fallen ones. How PutF behaves for an unknown id still has to be checked; if it throws, the run never gets as far as this check.

The two groups get separate failures, because they send the reader to different places. One leads to registration or naming of the shape for that wood, the other to support and snap points. When both occur in one wood, both are reported. I name every affected piece and do not cut the list short, since a facade has at most 30 entries, and for a collapse it matters which pieces went down with the first one.

The check belongs directly after the 1.6 second wait and before the pictures. Earlier, nothing has had time to fall; after the removal, every entry would look destroyed. I leave the wait at its present length, so a piece that gives way later than that is not caught. This is a limit, but the verdict then describes the same moment that the photos show. The pictures are still taken after a failure, because that is when they are most useful.

I keep the scene itself exactly as it is. Every shape keeps its coordinates and its turn, including the 180 degrees on the second knee brace, and pieces are placed in the same order, so earlier ones can still support later ones. The photo names and camera positions are not touched, nor is the pause of 0.4 seconds between woods. The comment at the wait speaks only of settling, so I extend it to say that unsupported pieces fall in that time, and the opening comment should mention the new report.

For the rest of the program the visible difference is one extra result per wood when the facade is sound, and one or two failures when it is not. The world test starts this class as one part, chosen by words such as Obstholz or Orchard, and that entry point keeps its shape. If anything compares the total number of passes with a fixed figure, it would need a new one; that is probably not the case, but it is worth a look.

This code is itself a test, so it is best confirmed in the game. A full run should give one pass per wood with 30 pieces. Raising a single piece far from its neighbours for a trial should produce a fallen entry with the raised position, and misspelling one shape should show whether the never placed branch is reached or PutF stops sooner. A wood whose facade fails must not affect the next one, which starts with two fresh lists.

@@ -5,7 +5,8 @@
  * nested coroutines, chosen by WorldTest.Wanted filters. ChooseSite runs before the shared deck
  * position and FloorTop height are used. The finally block restores the saved state when the
  * iterator ends or is disposed. ShapePhotos builds a timber facade for each wood in turn,
- * photographs it and removes it before the next.
+ * reports any piece that was never placed or no longer stands, photographs the facade and removes
+ * it before the next.
  */
 using System;
 using System.Collections;
@@ -161,45 +162,57 @@
 
             foreach (OrchardWood wood in Orchard.Woods)
             {
-                string Piece(string shape) => OrchardBuild.Id(wood, shape);
-
                 var built = new List<GameObject>();
+                var labels = new List<string>();
+
+                // Both lists grow only here, so entry i of labels always describes entry i of
+                // built, even after the object itself has been destroyed.
+                void Place(string shape, Vector3 at, float turn)
+                {
+                    built.Add(PutF(OrchardBuild.Id(wood, shape), at, turn));
+                    labels.Add(shape + " " + at.ToString("F2"));
+                }
+
                 string[] bays = { "HalfTimber", "Portal", "Lattice2", "WallCarved" };
                 // Four bays sit at x = -3, -1, 1, 3, each capped by a carved beam at height 2.11.
                 for (int i = 0; i < bays.Length; i++)
                 {
-                    built.Add(PutF(Piece(bays[i]), new Vector3(-3f + i * 2f, 1f, -3f), 0f));
-                    built.Add(PutF(Piece("BeamCarved"), new Vector3(-3f + i * 2f, 2.11f, -3f), 0f));
+                    Place(bays[i], new Vector3(-3f + i * 2f, 1f, -3f), 0f);
+                    Place("BeamCarved", new Vector3(-3f + i * 2f, 2.11f, -3f), 0f);
                 }
                 // The inclusive bound places five poles at x = -4, -2, 0, 2, 4, one on each side
                 // of every bay.
                 for (int i = 0; i <= bays.Length; i++)
-                    built.Add(PutF(Piece("PoleCarved"), new Vector3(-4f + i * 2f, 1f, -3f), 0f));
-
-                built.Add(PutF(Piece("Railing"), new Vector3(-3f, 2.72f, -3f), 0f));
-                built.Add(PutF(Piece("Lattice1"), new Vector3(2.5f, 2.72f, -3f), 0f));
-                built.Add(PutF(Piece("Lattice1"), new Vector3(3.5f, 2.72f, -3f), 0f));
-                built.Add(PutF(Piece("Vindskier"), new Vector3(0f, 3.55f, -3f), 0f));
-                built.Add(PutF(Piece("Finial"), new Vector3(0f, 3.75f, -2.95f), 0f));
-
-                built.Add(PutF(Piece("Pole1"), new Vector3(-6f, 0.5f, 1f), 0f));
-                built.Add(PutF(Piece("Pole1"), new Vector3(-4f, 0.5f, 1f), 0f));
-                built.Add(PutF(Piece("Arch"), new Vector3(-5f, 1f, 1f), 0f));
-
-                built.Add(PutF(Piece("PoleCarved"), new Vector3(3f, 1f, 1f), 0f));
-                built.Add(PutF(Piece("PoleCarved"), new Vector3(5f, 1f, 1f), 0f));
-                built.Add(PutF(Piece("BeamCarved"), new Vector3(4f, 2.11f, 1f), 0f));
-                built.Add(PutF(Piece("KneeBrace"), new Vector3(4.5f, 1.5f, 1f), 0f));
+                    Place("PoleCarved", new Vector3(-4f + i * 2f, 1f, -3f), 0f);
+
+                Place("Railing", new Vector3(-3f, 2.72f, -3f), 0f);
+                Place("Lattice1", new Vector3(2.5f, 2.72f, -3f), 0f);
+                Place("Lattice1", new Vector3(3.5f, 2.72f, -3f), 0f);
+                Place("Vindskier", new Vector3(0f, 3.55f, -3f), 0f);
+                Place("Finial", new Vector3(0f, 3.75f, -2.95f), 0f);
+
+                Place("Pole1", new Vector3(-6f, 0.5f, 1f), 0f);
+                Place("Pole1", new Vector3(-4f, 0.5f, 1f), 0f);
+                Place("Arch", new Vector3(-5f, 1f, 1f), 0f);
+
+                Place("PoleCarved", new Vector3(3f, 1f, 1f), 0f);
+                Place("PoleCarved", new Vector3(5f, 1f, 1f), 0f);
+                Place("BeamCarved", new Vector3(4f, 2.11f, 1f), 0f);
+                Place("KneeBrace", new Vector3(4.5f, 1.5f, 1f), 0f);
                 // The second brace is turned 180 degrees so the pair mirrors around the beam
                 // centre at x = 4 (3.5 and 4.5).
-                built.Add(PutF(Piece("KneeBrace"), new Vector3(3.5f, 1.5f, 1f), 180f));
-                built.Add(PutF(Piece("Bracket"), new Vector3(5f, 1.6f, 1.15f), 0f));
-
-                built.Add(PutF(Piece("BenchEnd"), new Vector3(-0.9f, FloorTop, 1.4f), 0f));
-                built.Add(PutF(Piece("BenchEnd"), new Vector3(0.9f, FloorTop, 1.4f), 0f));
-                built.Add(PutF(Piece("Beam2"), new Vector3(0f, 0.347f, 1.4f), 0f));
-                // The wait gives the placed pieces time to settle before the camera shots.
+                Place("KneeBrace", new Vector3(3.5f, 1.5f, 1f), 180f);
+                Place("Bracket", new Vector3(5f, 1.6f, 1.15f), 0f);
+
+                Place("BenchEnd", new Vector3(-0.9f, FloorTop, 1.4f), 0f);
+                Place("BenchEnd", new Vector3(0.9f, FloorTop, 1.4f), 0f);
+                Place("Beam2", new Vector3(0f, 0.347f, 1.4f), 0f);
+                // The wait gives the placed pieces time to settle, or to fall where nothing holds
+                // them, before the check and the camera shots.
                 yield return new WaitForSeconds(1.6f);
+
+                // The photos are taken even after a failure, so the gap can be looked at.
+                CheckShapesStand(wood.Key, built, labels);
 
                 // The lowercased wood key names four photos per wood: front, angled, close and
                 // wall.
@@ -214,5 +227,33 @@
                 yield return new WaitForSeconds(0.4f);
             }
         }
+
+        // Gives the verdict on one facade; entry i of labels names the piece at entry i of built.
+        private static void CheckShapesStand(string woodKey, List<GameObject> built, List<string> labels)
+        {
+            var unplaced = new List<string>();
+            var fallen = new List<string>();
+            for (int i = 0; i < built.Count; i++)
+            {
+                // Unity's == is also true for a destroyed object, so the raw reference is tested
+                // first to tell a piece that never existed from one that came down.
+                if (object.ReferenceEquals(built[i], null))
+                    unplaced.Add(labels[i]);
+                else if (built[i] == null)
+                    fallen.Add(labels[i]);
+            }
+
+            if (unplaced.Count == 0 && fallen.Count == 0)
+            {
+                WorldTest.Ok(string.Format("Formen {0}: alle {1} Bauteile stehen", woodKey, built.Count));
+                return;
+            }
+
+            // Two separate failures, because a missing piece and a collapse have different causes.
+            if (unplaced.Count > 0)
+                WorldTest.Fail(string.Format("Formen {0}: {1} von {2} Bauteilen nicht gesetzt: {3}", woodKey, unplaced.Count, built.Count, string.Join(" | ", unplaced)));
+            if (fallen.Count > 0)
+                WorldTest.Fail(string.Format("Formen {0}: {1} von {2} Bauteilen eingestürzt: {3}", woodKey, fallen.Count, built.Count, string.Join(" | ", fallen)));
+        }
     }
 }
